An invisible entity loses its reveal on the first update that finds no opposing reveal entity in range, and gets it back on the next update that finds one. An entity moving along the edge of a reveal range therefore flips between hidden and revealed, and every reveal ends abruptly when the last reveal entity goes away. Please let whoever creates the observer optionally choose a linger time, in game-speed-scaled seconds, for which a reveal outlasts the loss of range. Without that choice, behaviour must stay exactly as it is today.

The observer works in discrete updates. Consume counts _secondsTillUpdate down by GameSpeed times DeltaTime, and once the value is negative the next tick runs UpdateIsRevealedStatus and resets the countdown. Each update judges an invisible entity only on what it finds at that moment. If shouldBeReset is still false after the search, CancelReveal is called at once, and nothing remembers that the entity was in range one update earlier.

That makes the edge of a reveal range unpleasant. An entity that is in range at one update, out at the next and in again at the third is revealed, cancelled and revealed again, although it has hardly moved. The branch for revealEntityCount equal to zero is just as abrupt: it walks all invisible entities and cancels each one. Tower, BaseBorealUnit and Warrior all remove themselves as reveal entities, so losing the last one is an ordinary event in a mission and not a corner case.

What I want is a tolerance in time: a reveal that survives a short gap. I make it an optional last constructor argument, revealLingerSec, defaulting to 0f. MissionScope constructs the observer with two arguments, and that call keeps compiling and gets a linger of zero. Reading the value from the settings object, as the update interval is, would be the other obvious route, but it needs a new member on a type defined elsewhere and probably a new value in the game data. An argument leaves that decision to the creator.

I also consider a tolerance in distance, where an already revealed entity is held out to a slightly larger range. That would calm the edge, but it does nothing when the reveal entity disappears altogether, and it would quietly make ranges larger than the game data says. Time covers both situations with one rule. Raising the update interval would hide some flicker too, but it would also delay every new reveal, which nobody wants.

The next question is when the linger time starts. Counting from the last update that found the entity in range sounds natural, but then a linger shorter than the gap between two updates would already be used up at the first miss and have no effect at all. I start it at the first update that misses instead. Any positive value then keeps the reveal through at least that update, and the full time is measured from a moment the observer really sees.

For the bookkeeping I keep a dictionary from entity id to seconds left, holding entries only for entities that are revealed but out of range. The ids are already the identity used by _invisibleEntityIds, so nothing new is asked of the entity types. The alternative, a timer on the invisible entity itself, would spread a decision that belongs to this observer across its implementers.

Time has to be measured between updates, and _secondsTillUpdate cannot give it directly, because the tick that performs the update does not subtract anything. So I add a second accumulator, _secondsSinceUpdate, which takes the scaled time of every tick, including the updating one, and returns to zero after the update. It stays small, unlike a running mission clock. Because it uses the same GameSpeed factor, a linger runs faster in a sped-up game and stands still when GameSpeed is 0, just like the countdown.

The example in the Consume comment serves well here. With an interval of 0.5, GameSpeed 2 and DeltaTime 0.1, every tick is worth 0.2, the countdown goes 0.5, 0.3, 0.1, -0.1, and the fourth tick updates. Four ticks make about 0.8 scaled seconds between updates. Take a revealed entity that leaves range for good. Today the first update that misses it calls CancelReveal. With a linger of 1, the first miss stores 1 and keeps the reveal, the second leaves about 0.2 and keeps it, and the third arrives at about -0.6 and cancels. So the reveal ends about 1.6 scaled seconds after the first miss, because expiry is only noticed on an update.

A second example is the short gap: in range, out, in again over three updates. Today that gives a CancelReveal at the second and a Reveal at the third. With a linger of 1, the second update stores an entry and cancels nothing, and the third finds the entity still revealed and in range, so it only drops the entry. Dropping it matters: otherwise the next gap would start with whatever was left of the previous one and the linger would shrink with every crossing.

The zero branch needs the same rule, or removing the last reveal entity would behave differently from removing the second to last. It asks the shared helper first and cancels when the helper says no. Today that loop calls CancelReveal on every invisible entity, including those not revealed, and I keep that: the helper returns false for an entity whose IsRevealed is false, so the call still happens for it.

There are two ways an entry could outlive its purpose. One is an entity leaving the observer while it lingers. DeleteInvisibleEntity should still end its reveal immediately, since no later update visits it, and the entry goes as well so that registering the same id again starts clean. The other is a reveal that is ended by something other than this class; whether that happens has to be checked in the implementers, but IsRevealed is read afresh each time, so I simply drop any entry when an update finds the entity not revealed.

For the default the helper returns false before it looks at any time, so every path ends in CancelReveal on the same update as now. A negative argument falls under the same test and also means no linger, which seems a harmless reading and needs no exception. The helper and the drops call Remove on a dictionary that is then always empty, which costs next to nothing.

The comments have to follow. The header says a reveal lasts only while an opposing entity remains in range and that all reveals are cancelled when none exist, and the comment above the zero branch says no entity can stay revealed there. Both become untrue once a linger is set, so I reword them, and the Consume summary should mention that a GameSpeed of 0 halts the linger too.

Tests should pin the default first: with two constructor arguments, one update out of range calls CancelReveal, and with no reveal entities every invisible entity receives the call. With a linger of 1 and the tick values above, they should check that the first two misses keep the reveal and the third cancels it, both when a reveal entity is out of range and when none is registered. A return to range between misses should restore the full time, and deleting a lingering entity should cancel it straight away. A stretch of ticks at GameSpeed 0 should use up none of the linger.

@@ -3,8 +3,9 @@
  * by a countdown read from settings. Reveal and invisible entities are each kept in an id set that
  * rejects duplicates and a list that allows indexed iteration. On each update, an invisible entity
  * is revealed if any reveal entity on the opposite side is in range. An entity that is already
- * revealed keeps its reveal only while such an entity remains in range. With no reveal entities at
- * all, every reveal is cancelled.
+ * revealed keeps its reveal while such an entity remains in range, and after that for an optional
+ * linger time chosen at construction, which is zero by default. With no reveal entities at all,
+ * every reveal is cancelled as soon as its linger time has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,31 @@
         private readonly float _updateFrequency;
         private float _secondsTillUpdate;
         
-        public RevealObserver(MissionMessenger missionMessenger, IGameDataManager gameDataManager)
+        /// <summary>
+        /// How long a reveal outlasts the first update that finds no reveal entity in range, counted
+        /// in game-speed-scaled seconds.
+        /// </summary>
+        private readonly float _revealLingerSec;
+
+        /// <summary>
+        /// Linger time left by invisible entity id. Only entities that are still revealed while out
+        /// of range have an entry.
+        /// </summary>
+        private readonly Dictionary<Guid, float> _lingerSecondsLeft;
+        private float _secondsSinceUpdate;
+
+        /// <param name="missionMessenger">Source of the RevealTick events.</param>
+        /// <param name="gameDataManager">Provides the update interval.</param>
+        /// <param name="revealLingerSec">
+        /// Game-speed-scaled seconds for which a reveal outlasts the loss of range. Zero or less
+        /// cancels the reveal on the first update that finds no reveal entity in range.
+        /// </param>
+        public RevealObserver(MissionMessenger missionMessenger, IGameDataManager gameDataManager,
+            float revealLingerSec = 0f)
         {
             _updateFrequency = gameDataManager.Settings.RevealObserverUpdateRateSec;
+            _revealLingerSec = revealLingerSec;
+            _lingerSecondsLeft = new Dictionary<Guid, float>();
             _revealEntityIds = new HashSet<Guid>();
             _revealEntities = new List<IRevealEntity>();
             _invisibleEntityIds = new HashSet<Guid>();
@@ -86,23 +109,28 @@
             invisibleEntity.CancelReveal();
             
             _invisibleEntities.Remove(invisibleEntity);
+            _lingerSecondsLeft.Remove(invisibleEntity.Id);
         }
 
         /// <summary>
         /// With an interval of 0.5, GameSpeed 2 and DeltaTime 0.1, each tick subtracts 0.2: 0.5,
         /// 0.3, 0.1, then -0.1. The fourth tick sees a negative value and updates without
-        /// subtracting. A GameSpeed of 0 stops the countdown.
+        /// subtracting. A GameSpeed of 0 stops the countdown and any linger time.
         /// </summary>
         public void Consume(RevealTickEventArgs eventArgs)
         {
+            var scaledSeconds = eventArgs.GameSpeed * eventArgs.DeltaTime;
+            // Unlike the countdown, this also counts the tick that performs the update.
+            _secondsSinceUpdate += scaledSeconds;
             if (_secondsTillUpdate < 0f)
             {
                 UpdateIsRevealedStatus();
                 ResetSecondsTillUpdate();
+                _secondsSinceUpdate = 0f;
             }
             else
             {
-                _secondsTillUpdate -= eventArgs.GameSpeed * eventArgs.DeltaTime;
+                _secondsTillUpdate -= scaledSeconds;
             }
         }
 
@@ -110,14 +138,17 @@
         {
             var revealEntityCount = _revealEntities.Count;
             var invisibleEntityCount = _invisibleEntities.Count;
-            // Without reveal entities no invisible entity can stay revealed, so all reveals are
-            // cancelled and the pair checks are skipped.
+            // Without reveal entities only a linger time can keep an invisible entity revealed, so
+            // all other reveals are cancelled and the pair checks are skipped.
             if (revealEntityCount == 0)
             {
                 for (var i = 0; i < invisibleEntityCount; i++)
                 {
                     var invisibleEntity = _invisibleEntities[i];
-                    invisibleEntity.CancelReveal();
+                    if (!TryLinger(invisibleEntity))
+                    {
+                        invisibleEntity.CancelReveal();
+                    }
                 }
                 return;
             }
@@ -147,13 +178,21 @@
                         break;
                     }
 
-                    if (!shouldBeReset)
+                    if (shouldBeReset)
+                    {
+                        // Back in range, so the next loss of range gets the full linger time again.
+                        _lingerSecondsLeft.Remove(invisibleEntity.Id);
+                    }
+                    else if (!TryLinger(invisibleEntity))
                     {
                         invisibleEntity.CancelReveal();
                     }
                 }
                 else
                 {
+                    // If the reveal was ended elsewhere while lingering, its entry is stale.
+                    _lingerSecondsLeft.Remove(invisibleEntity.Id);
+
                     // The first qualifying reveal entity triggers Reveal and ends the search, so
                     // Reveal is called at most once per update.
                     for (var j = 0; j < revealEntityCount; j++)
@@ -171,6 +210,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an entity with no reveal entity in range stays revealed for now. With a
+        /// linger time of 1 and 0.8 scaled seconds between updates, successive misses leave 1, 0.2,
+        /// then -0.6, so the third one ends the reveal.
+        /// </summary>
+        private bool TryLinger(IInvisibleEntity invisibleEntity)
+        {
+            var invisibleEntityId = invisibleEntity.Id;
+            if (_revealLingerSec <= 0f || !invisibleEntity.IsRevealed)
+            {
+                _lingerSecondsLeft.Remove(invisibleEntityId);
+                return false;
+            }
+
+            // The first miss starts the linger time; each later one uses up the time that has
+            // passed since the previous update.
+            if (_lingerSecondsLeft.TryGetValue(invisibleEntityId, out var secondsLeft))
+            {
+                secondsLeft -= _secondsSinceUpdate;
+            }
+            else
+            {
+                secondsLeft = _revealLingerSec;
+            }
+
+            if (secondsLeft <= 0f)
+            {
+                _lingerSecondsLeft.Remove(invisibleEntityId);
+                return false;
+            }
+
+            _lingerSecondsLeft[invisibleEntityId] = secondsLeft;
+            return true;
+        }
+
         private static bool InRevealRange(int invisibleEntityLocationX, int invisibleEntityLocationY,
             IRevealEntity revealEntity)
         {
